On change orders and item structures with many revisions, the related items dialog does more work than it needs to. While opening, it goes back to the order's item list for every loaded revision that is not under change order control. It also allocates a new callback each time the check-state handlers are read, and auto-add refreshes the visible tab even when the click made nothing addable. Make these paths cheaper. Which revisions are offered, ticked and returned must stay the same. The one accepted difference is that an auto-add click that changes nothing leaves the tree as it is.

The dialog has three places where the work grows with the size of the data or the number of reads, although the answer does not need it. They are the loop that sets the starting AddToCO states, the auto-add handler, and the two properties that hand out check-state delegates. None of them is wrong in its result, so the aim is to reach the same result with less effort.

The loop over GetItemRevisions evaluates co.ItemIterationIds.Contains(itemRev.IterationID) for each revision that is not controlled by a change order. I infer that ItemIterationIds is probably a plain list or array, which makes each Contains a scan from the front. The worst case is also the common one here: a revision that is not on the order forces the scan to reach the end, and those are exactly the revisions this dialog exists to offer.

Take an order with 2,000 iteration ids and a BOM of 3,000 uncontrolled revisions, none of them on the order. With a sequential collection the present condition makes 3,000 scans of 2,000 entries, six million comparisons, on the UI thread while the form is being built. If the ids are copied once into a HashSet of long, the same case costs 2,000 insertions and 3,000 lookups. Even if the property turns out to return something faster, or to build its list on each read, reading it once is no worse in any way that matters.

I fill the set at the first uncontrolled revision and not ahead of the loop. Today the && stops before co is touched when ControlledByChangeOrder is true, so a BOM made up only of controlled revisions never reads the order at all. Filling the set up front would read it in every case and could throw where nothing throws now. Nesting the test keeps that property, and each revision's ControlledByChangeOrder is still read once.

The states come out the same. Suppose the order holds iterations 11 and 12, the dialog starts from iteration 10, and the BOM yields 10, 11, 13 and a controlled 14. Under both versions 11 and 14 keep the state they came with, 13 becomes NOT_ADDED, and 10 becomes NOT_ADDED and then PARENT_ADDED through the check that follows. That later check has to stay after the membership test, so I leave the order inside the loop alone. The one assumption is that the order's id list does not change while the loop sets states, which is probably safe since the loop only writes to revisions.

The auto-add handler walks the master ids the service returns and turns CANT_ADD into NOT_ADDED. It then refreshes the selected tab whatever happened in the loop. On the BOM tab that is a Synchronize of the whole tree, probably the most expensive local step in the handler. Yet the comment there says the refresh exists so that the new states reach the screen, and with no new states there is nothing for it to carry.

A repeated click shows it. Say the service returns master ids 501 and 502, 501 is CANT_ADD and 502 is already NOT_ADDED. The first click changes 501 and refreshes, which is right. If the service returns the same ids again, the second click finds both NOT_ADDED and changes nothing, but today it still synchronizes the tree. With a flag set only where a state is actually written, the first click behaves as before and the second returns before the refresh.

I considered refreshing only the revisions that changed, by passing them to some narrower update. The refresh calls in the handler take no list, and whether a partial update would also correct the states of parent rows still has to be checked in the controls. Skipping the refresh entirely when nothing changed is the part that can be justified from the handler alone. I also keep the service query on every click, because the order's contents may have moved on and a remembered answer could be stale.

The properties QueryExplorerObjectCheckState and ChangeExplorerObjectCheckState build a new delegate on every read. The query one is probably read for each row whose check box is drawn, so scrolling a large tree produces a stream of short-lived objects that all say the same thing. Each property has only two possible answers, one per control, so four delegates made once cover every case. The properties keep choosing by the selected tab at the moment of the read, and a delegate held across a tab change still points at the old tab's control.

Those four delegates must be created after InitializeComponent, since they bind to the two controls it creates, and before the form is registered as an active control, since whoever receives the form from there might read the properties at once. Placing them directly after InitializeComponent meets both needs. The fields can be readonly, which also records that the bindings never move. I prefer this to creating them on first read, because the cost is four small objects per form and the getters stay free of extra branches. The comment that says a delegate is built on each read becomes false and has to be rewritten, and the description at the top of the class should say that the refresh depends on a state having changed.

Callers need no adjustment. The command that opens the dialog constructs it and afterwards reads GetAddedItemRevisions, and an existing test builds the form in RELATIONMODE and expects only the revision that is not on the order. Both use signatures I leave untouched, and that test already guards the membership rule that the set now answers.

A useful addition would pin the mixed case from above: an id on the order, one off it, a controlled revision and the starting revision, each with its expected state. For the delegates, a test can read the property twice on one tab and expect the same instance, then switch tabs and expect a different one. For auto-add, the valuable check is that a click that turns a CANT_ADD revision into NOT_ADDED still refreshes the BOM tree, since a misplaced flag would leave the user looking at old states. I would also want a click that changes nothing to leave the tree untouched.

@@ -4,9 +4,9 @@
  * the BOM as of now and sets each revision's AddToCO state, and each tab's Load handler later
  * hands the shared ItemDataMgr to its control and fills it. The auto-add button asks the change
  * order service for unreleased children and makes those marked CANT_ADD addable, then refreshes
- * the visible tab. The interface members forward to whichever tab is selected, and after OK the
- * caller reads GetAddedItemRevisions. The form registers with the active control manager when
- * built and unregisters when closed.
+ * the visible tab if any state changed. The interface members forward to whichever tab is
+ * selected, and after OK the caller reads GetAddedItemRevisions. The form registers with the
+ * active control manager when built and unregisters when closed.
  */
 namespace Connectivity.Explorer.ChangeOrderFW
 {
@@ -36,6 +36,12 @@
         private AddRelatedItemsForm()
         {
             InitializeComponent();
+            // The delegates bind to the controls created above and must exist before the form is
+            // registered, because its properties can be read from then on.
+            m_bomQueryCheckState = new AddRelatedItemsUtils.QueryExplorerObjectCheckStateDelegate(m_itemRevBomControl.QueryItemUIObjectCheckState);
+            m_whereUsedQueryCheckState = new AddRelatedItemsUtils.QueryExplorerObjectCheckStateDelegate(m_itemRevWhereUsedControl.QueryItemRevExplorerObjectCheckState);
+            m_bomChangeCheckState = new AddRelatedItemsUtils.ChangeExplorerObjectCheckStateDelegate(m_itemRevBomControl.ChangeItemUIObjectCheckState);
+            m_whereUsedChangeCheckState = new AddRelatedItemsUtils.ChangeExplorerObjectCheckStateDelegate(m_itemRevWhereUsedControl.ChangeItemRevExplorerObjectCheckState);
             // In the designer ExplorerApp.Application is not reached, so registration happens only
             // at run time.
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
@@ -65,14 +71,26 @@
             // Uses the primary BOM as of the current time, the same type and date the where-used
             // control is given in its Load handler.
             var bomLinkAndRevisions = m_itemDataMgr.GetAllBOMLinksAndRevisionsByDate(ir, DateTime.Now, BOMLinkAndRevisions.BOMType.PrimaryBOM, BOMLinkAndRevisions.BOMViewEditOptions.None, true, true);
+            // The iteration ids listed in the change order, copied once so that each revision
+            // below costs one hash lookup however long the order is.
+            HashSet<long> orderIterationIds = null;
             foreach (var itemRev in bomLinkAndRevisions.GetItemRevisions())
             {
                 // Revisions not yet listed in the change order and not under its control are
                 // marked NOT_ADDED, so GetAddedItemRevisions returns them unless the user unticks
                 // them.
-                if (!itemRev.ControlledByChangeOrder && !co.ItemIterationIds.Contains(itemRev.IterationID))
-                {
-                    itemRev.AddToCO = ItemRevision.AddToCOTypes.NOT_ADDED;
+                if (!itemRev.ControlledByChangeOrder)
+                {
+                    // Filled at the first revision that needs it, so the order is not read when
+                    // every revision is already controlled.
+                    if (orderIterationIds == null)
+                    {
+                        orderIterationIds = new HashSet<long>(co.ItemIterationIds);
+                    }
+                    if (!orderIterationIds.Contains(itemRev.IterationID))
+                    {
+                        itemRev.AddToCO = ItemRevision.AddToCOTypes.NOT_ADDED;
+                    }
                 }
                 // Runs after the NOT_ADDED check, so the starting revision ends as PARENT_ADDED
                 // even when it was outside the change order. It is therefore left out of
@@ -125,6 +143,13 @@
 
         // data manager for this contorl.
         private ItemDataMgr m_itemDataMgr = null;
+
+        // Check-state delegates of the two controls. They are built once per form, because the
+        // properties that return them can be read for every row of a tree.
+        private readonly AddRelatedItemsUtils.QueryExplorerObjectCheckStateDelegate m_bomQueryCheckState;
+        private readonly AddRelatedItemsUtils.QueryExplorerObjectCheckStateDelegate m_whereUsedQueryCheckState;
+        private readonly AddRelatedItemsUtils.ChangeExplorerObjectCheckStateDelegate m_bomChangeCheckState;
+        private readonly AddRelatedItemsUtils.ChangeExplorerObjectCheckStateDelegate m_whereUsedChangeCheckState;
         #endregion
         #region Properties
 
@@ -199,6 +224,7 @@
             // Sends the change order id and a list holding only the starting revision's master id.
             // The result is the set of master ids that may now be added.
             var affectedDesigns = COServices.Instance.GetUnreleasedChildMasterIDsByItemMasterIDs(ConnectionManager.Instance.Connection, m_changeOrder.Id, ids, true);
+            bool anyStateChanged = false;
             foreach (var masterId in affectedDesigns)
             {
                 var ir = m_itemDataMgr.GetTipItemRevisionByMasterID(masterId);
@@ -207,7 +233,15 @@
                 if (ir != null && ir.AddToCO == ItemRevision.AddToCOTypes.CANT_ADD)
                 {
                     ir.AddToCO = ItemRevision.AddToCOTypes.NOT_ADDED;
-                }
+                    anyStateChanged = true;
+                }
+            }
+
+            // Refreshing walks the whole tree, so it is skipped when there is no new state to
+            // show, for example on a second click.
+            if (!anyStateChanged)
+            {
+                return;
             }
 
             // The new states reach the screen only after this refresh. The BOM tab is
@@ -336,12 +370,12 @@
             {
                 if (m_tabControl.SelectedTabPage == m_bomTab)
                 {
-                    // A new delegate is built on each read, bound to the control of the tab
+                    // Each read returns the shared delegate bound to the control of the tab
                     // selected at that moment. A caller that keeps it across a tab change still
                     // targets the old tab.
-                    return new AddRelatedItemsUtils.QueryExplorerObjectCheckStateDelegate(m_itemRevBomControl.QueryItemUIObjectCheckState);
-                }
-                return new AddRelatedItemsUtils.QueryExplorerObjectCheckStateDelegate(m_itemRevWhereUsedControl.QueryItemRevExplorerObjectCheckState);
+                    return m_bomQueryCheckState;
+                }
+                return m_whereUsedQueryCheckState;
             }
         }
 
@@ -351,9 +385,9 @@
             {
                 if (m_tabControl.SelectedTabPage == m_bomTab)
                 {
-                    return new AddRelatedItemsUtils.ChangeExplorerObjectCheckStateDelegate(m_itemRevBomControl.ChangeItemUIObjectCheckState);
-                }
-                return new AddRelatedItemsUtils.ChangeExplorerObjectCheckStateDelegate(m_itemRevWhereUsedControl.ChangeItemRevExplorerObjectCheckState);
+                    return m_bomChangeCheckState;
+                }
+                return m_whereUsedChangeCheckState;
             }
         }
         #endregion
